When the native login replies with an error, the platform caller immediately starts the native login again, every time, with no limit. If the player keeps cancelling or the SDK keeps failing, the game sits in an endless cycle of login prompts and never gets a chance to react, for example by offering a manual retry or showing a message. We want an optional limit on how many automatic re-login attempts happen in a row, and a way for the game to be told, with the error reply, when that limit is reached. The default must keep today's unlimited behaviour.

Today `ILoginPlatFormCallBack` parses the JSON reply, and any reply carrying an "error" key goes to the else branch. That branch always calls `ILoginPlatForm()` again. In the account-switch case it first clears `isSwitchAccount` so that `ILoginPlatForm` really calls the native `login()`, then sets it back afterwards. In the normal case it calls `ILoginPlatForm()` directly. Nothing counts these calls and nothing stops them. One error reply starts a new native login, whose error reply starts another, and so on.

The SDK most likely answers a user cancel or a network failure with exactly such an error reply. A player who closes the login dialog then gets it pushed back at them at once, and the game has no hook to break the cycle. The retry is a deliberate choice, and the inline comment says it is there to obtain a new account id so the previous game account is not lost. So I don't want to remove it. I want to bound it, and hand control back to the game when the bound is reached.

I'll add a public static `MaxLoginRetries`. A negative value means no limit, 0 means no automatic retry at all, and a positive value is the number of automatic attempts allowed in a row. It defaults to -1, so every existing path behaves exactly as it does now unless the game opts in. I'll also add a public static `System.Action<string> OnLoginRetriesExhausted`, which receives the raw error reply when an error arrives and no retry is left. Passing the reply string lets the game inspect whatever error value the SDK sent without this class having to interpret error codes. The reply format isn't spelled out anywhere in this class, and the current branch never reads the error value either.

The state is a private static counter, `s_loginRetryCount`. The game can read it through a `LoginRetryCount` property and clear it with `ResetLoginRetries()`. The fields are static rather than instance fields for two reasons. The class is used through the platform instance created by the platform holder, though a test creates another instance, and the login-related native calls it wraps are all static. Static settings also let the game configure the limit before or after that instance is built.

A small private helper, `TryConsumeLoginRetry`, makes the decision. If `MaxLoginRetries` is non-negative and the counter has already reached it, the helper returns false. Otherwise it increments the counter and returns true. The increment is skipped at `int.MaxValue`, so that in unlimited mode a pathological number of failures cannot wrap the counter negative. With a negative limit the helper always returns true, and the error branch then runs exactly the code it runs today.

In the error branch I call the helper before the existing switch/normal split. When it says no, the branch clears the counter, invokes `OnLoginRetriesExhausted` if it is set, and returns without calling `ILoginPlatForm`. Clearing before the handler runs matters. If the handler, or a later button press, starts a login that fails again, that failure should get a fresh budget. It should not be refused immediately because the old count is still at the limit. When the helper says yes, the existing two-way split runs unchanged, including the drop-and-restore of `isSwitchAccount`.

There are two other places where the count has to be cleared. The first is a successful login reply: right after the token, user name and open id are stored, the run of failures is over. The second is the static `logout()` wrapper, because a logout ends whatever login sequence was in progress, and the next login should start from zero. I'll clear after `logout1()` so the native call happens first, as it does now.

I considered an alternative the code itself almost suggests: on exhaustion, send `SDKNotification(false)` through the facade, mirroring the `SDKNotification(true)` sent on success. I'm not doing that. What the rest of the game does with a false notification is probably not defined today and would still have to be checked. Sending it could move the boot flow somewhere nobody designed for. A callback that defaults to null has no effect on anyone who doesn't set it.

I also considered resetting the count inside `ILoginPlatForm`, so that any game-initiated login starts fresh. But the error branch itself calls `ILoginPlatForm`, so that would reset the counter on every automatic retry and the limit would never be reached. Counting in the callback and clearing on success, logout and exhaustion keeps the logic in one place.

One edge case is the account switch. If the limit is hit while `isSwitchAccount` is true, the flag stays true, because the exhaustion path doesn't touch it. That is consistent with the existing comment's intent, that the next reply should still take the switch path. There is a catch, though. If the game's handler simply calls `ILoginPlatForm()` while the flag is still set, that method clears the flag and sends `SDKNotification(true)` without calling the native login. The handler therefore has to decide about the flag itself. I'll state in the doc comment that the flag is left as it is, so whoever writes the handler knows.

Another edge case is a limit of 0. The first error reply then goes straight to the handler with no automatic login. That is a useful setting for a game that wants to show its own retry button. With no handler set and a non-negative limit, exhaustion simply stops retrying and nothing further happens. That is the documented consequence of opting in without a handler.

Here is an example with `MaxLoginRetries = 2` and three error replies in a row. Currently each of the three replies starts a native login, and the cycle continues. With the new lines, the first reply raises the count to 1 and logs in again, and the second raises it to 2 and logs in again. At the third, the count equals the limit: the count drops to 0, the handler receives that third reply string, and no login is started. If the next attempt then succeeds, the success branch stores the platform fields and clears the count as before.

With the default of -1 and the same three errors, the helper returns true every time. The count climbs to 3 and three logins are started, which is identical to today except for the internal counter. A successful reply after that resets the counter to 0 and otherwise sends the same notification as before. None of the existing callers of `auth`, `logout`, `pay`, `isAuth` or `getProductDetail` change signature or result. `logout()` still calls `logout1()` first.

The file header comment describes the login flow, so I'll extend it with a sentence about the optional limit, so it doesn't leave the impression that errors always retry.

Tests should pin down several cases. With the default, repeated error replies keep calling login and never invoke the handler. With a limit of N, exactly N automatic logins happen and the (N+1)-th error invokes the handler with that exact reply string. After exhaustion the count reads 0. A success reply clears the count, and so does `logout()`. With the limit at 0, the first error goes to the handler. The native calls need an Android stub, so these are probably device or editor-integration tests in the style of the existing platform tests.

@@ -6,6 +6,9 @@
  * to ILoginPlatFormCallBack stores the token, user name and open id that ILineSvrArgs later sends.
  * The shared isSwitchAccount flag on SDKTrackerCallbacks decides whether a login result restarts
  * the game or continues the normal flow.
+ * An error reply normally starts the native login again. MaxLoginRetries can cap how many such
+ * automatic attempts happen in a row; once the cap is used up, OnLoginRetriesExhausted receives
+ * the error reply instead. The default of -1 keeps retrying without limit.
  */
 using SELSAVIO;
 using SELSAVIO.MVC;
@@ -21,6 +24,40 @@
     /// </summary>
     private static AndroidJavaClass KaopuNativeLib = new AndroidJavaClass("com.rok.kaopu.KaopuNativeLib");
 
+    /// <summary>
+    /// Upper bound on automatic native login attempts made in a row after error replies.
+    /// A negative value (the default) retries without limit; 0 disables automatic retries.
+    /// </summary>
+    public static int MaxLoginRetries = -1;
+
+    /// <summary>
+    /// Invoked with the raw error reply when an error arrives and no automatic retry is left.
+    /// The retry count is cleared before the call, so a login started afterwards gets a fresh
+    /// budget. SDKTrackerCallbacks.Instance.isSwitchAccount is left as it is.
+    /// </summary>
+    public static System.Action<string> OnLoginRetriesExhausted;
+
+    /// <summary>
+    /// Automatic login attempts made since the last successful login, logout or exhaustion.
+    /// </summary>
+    private static int s_loginRetryCount = 0;
+
+    /// <summary>
+    /// Number of automatic login attempts made since the count was last cleared.
+    /// </summary>
+    public static int LoginRetryCount
+    {
+        get { return s_loginRetryCount; }
+    }
+
+    /// <summary>
+    /// Clears the automatic retry count so the next error reply starts a new budget.
+    /// </summary>
+    public static void ResetLoginRetries()
+    {
+        s_loginRetryCount = 0;
+    }
+
     public static void auth()
     {
         using (var unityPlayer = new AndroidJavaClass(NativeInvoke.unityPlayerClassName))
@@ -123,6 +160,8 @@
     public static void logout()
     {
         logout1();
+        // A logout ends the current login sequence, so retries start from zero next time.
+        ResetLoginRetries();
     }
 
     public static void getProductDetail(string goodsid)
@@ -272,6 +311,8 @@
             m_platformToken = (string)userInfoDict["verifyurl"];
             m_UserName = (string)userInfoDict["username"];
             m_platformUID = (string)userInfoDict["openid"];
+            // A successful login ends the run of automatic retries.
+            ResetLoginRetries();
             // A switch keeps isSwitchAccount set, clears the stored account and asks for a game
             // restart. A normal login only sends the SDK notification.
             if (SDKTrackerCallbacks.Instance.isSwitchAccount)
@@ -286,6 +327,17 @@
         }
         else
         {
+            // When MaxLoginRetries is set and used up, no further login is started: the count is
+            // cleared and OnLoginRetriesExhausted receives the reply instead.
+            if (!TryConsumeLoginRetry())
+            {
+                ResetLoginRetries();
+                if (OnLoginRetriesExhausted != null)
+                {
+                    OnLoginRetriesExhausted(userInfo);
+                }
+                return;
+            }
             if (SDKTrackerCallbacks.Instance.isSwitchAccount)
             {
                 // The flag is dropped around the retry so that ILoginPlatForm calls the native
@@ -302,6 +354,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts one automatic login attempt. Returns false, without counting, when MaxLoginRetries
+    /// is non-negative and already reached.
+    /// </summary>
+    private static bool TryConsumeLoginRetry()
+    {
+        if (MaxLoginRetries >= 0 && s_loginRetryCount >= MaxLoginRetries)
+        {
+            return false;
+        }
+        if (s_loginRetryCount < int.MaxValue)
+        {
+            s_loginRetryCount++;
+        }
+        return true;
+    }
+
     public override void IPaymentCallBack(string result)
     {
         Dictionary<string, object> retInfoDict = JsonReader.Deserialize<Dictionary<string, object>>(result);  //解析json
